The unzip command editor checks its zip path and its folder path one at a time and nothing else. It therefore accepts settings that cannot work: a destination folder that is the very same path as the zip file, or no choice at all for what happens when a file already exists. The user only finds out later, if at all. The editor should refuse both cases, say in plain words what is wrong, and take the user to the input that needs attention. Settings that are sound, and the existing path messages, must behave as they do now.

ValidateInputs asks FilePathInput to validate itself, then asks FolderPathInput to do the same, and returns true if both agree. Each path is judged alone, and the choice of what to do when a file already exists is not looked at. The header comment says as much: it describes the method as checking the two path inputs. Two kinds of bad settings get through that gap, and both can be recognised with what this class already has in hand.

The first is the missing choice. GetFileExistsOption casts FileExistsSelector.SelectedIndex straight to FileExistsOptionWithRename. A selector with nothing selected reports index -1, so the cast gives an enum value of -1, which by the comment about index 0 mapping to value 0 should match no option. C# does not complain about such a cast. According to the header, SaveToCommand writes the controls back, so that value would land in the command without anyone being told.

The second is the destination that equals the source. Suppose both inputs hold C:\data\orders.zip. Under the present lines each path may well pass on its own, since each is a well formed path, and ValidateInputs returns true. But the first names a file, and a folder cannot exist at the same path as that file, so the unzip has no way to succeed. It is an easy slip when someone pastes the zip path into both boxes and forgets to trim the second.

I want both checks inside ValidateInputs, after the two existing ones. The order matters. Comparing the paths only makes sense once each has passed by itself; otherwise two blank inputs could be reported as being the same path rather than as blank. Keeping the early returns also means the user sees one message at a time, which is how the method behaves today, and the existing path messages still come first.

For the option I use Enum.IsDefined on the value GetFileExistsOption returns, not a test for an index below zero. The negative test would catch the empty selector, but the class relies on the selector's items lining up with the enum's numbers, and IsDefined also catches an item that has no enum value behind it. I pass the enum value itself and not the raw index, because IsDefined throws when handed an int for an enum whose underlying type is something else.

An alternative is to make GetFileExistsOption fall back to some default option when nothing is selected. I reject that. The options decide what happens to files already on disk, so quietly picking one on the user's behalf is worse than asking. Throwing from the getter is no better, because the user would get an exception for a simple omission. The getter keeps its plain cast, and its comment gains a remark about what -1 means and where it is refused.

For the comparison I call Equals on the TypifiedPath that GetFolderPath returns, passing the one from GetFilePath. That keeps the meaning of equality with the type that owns it, and I do not take paths apart here. The price is that I inherit whatever Equals does. Whether it ignores letter case still has to be checked, and a trailing separator on the folder probably makes the two differ. Missing such a variant leaves the user where they are today, while a guess at normalising could refuse something legitimate.

The path inputs probably show their own errors from Validate, given that they take a display name. The new checks belong to the form as a whole, so the form has to report them. MessageBox from System.Windows is enough, and that namespace is already imported. For the clash, the text is "Folder Path To Create cannot be the same as Zip File Path." Those two names are already literals in the Validate calls, so I lift them into constants and use them in both places; the wording handed to Validate does not change.

After the message is dismissed, the user should land on the input at fault. Focus is sufficient for a plain selector, but the path inputs are probably composite user controls, and a WPF UserControl is not focusable by default, so Focus returns false on it. In that case I ask it to move focus to its first focusable child through MoveFocus with FocusNavigationDirection.First. That needs System.Windows.Input for TraversalRequest. One small helper does both steps for either control, so the two checks differ only in their condition and text.

With the new lines, the example of C:\data\orders.zip in both inputs gives the message and false. With C:\data\orders.zip and C:\data\orders, Equals is false, so that check passes and the option decides the result. With an index of 0 and a defined value 0, IsDefined is true and ValidateInputs returns true as before. With index -1 the value -1 is not defined, so the user is asked to choose what to do when a file already exists, and the method returns false.

What a caller notices is that ValidateInputs can now return false, and show a message box, in two situations where it used to return true. A command already stored with one of these bad combinations will be refused the next time someone confirms it in this editor, which is the point. IsRelativePathValid is left alone, because it answers a separate question about the zip path only. The header comment and the comment at the top of ValidateInputs both need to describe the wider check.

A test should pin down four cases: distinct paths with a valid option pass; equal paths fail; an empty selector fails; and an invalid zip path still stops before either new check. The last one protects the order, so that a user with several mistakes is not told about the comparison first. Since a message box blocks, these cases are easiest to walk through by hand in the editor, and there I would also confirm that the cursor ends up in the folder box after the clash message, as that depends on how the path control is built.

@@ -1,13 +1,15 @@
 /*
  * Edits the settings of an unzip command: the zip file path, the destination folder, whether to
  * create that folder, and what to do when a file already exists. SetProperties copies the
- * command's values into the input controls. ValidateInputs checks the two path inputs.
+ * command's values into the input controls. ValidateInputs checks the two path inputs, that they
+ * are not the same path, and that an option for existing files is chosen.
  * RecordChanges compares each control with the command and logs every difference with its old and
  * new value, and SaveToCommand writes the controls back. RecordChanges must run before
  * SaveToCommand, because once the command is overwritten there are no differences left to log.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 using Morph.Controls;
 using Morph.CSContracts;
@@ -17,6 +19,10 @@
 {
     internal sealed partial class UnzipProperties : CommandEditorBase
     {
+        // Names of the path inputs as they appear in validation messages.
+        private const string ZipFilePathLabel = "Zip File Path";
+        private const string FolderPathLabel = "Folder Path To Create";
+
         public UnzipProperties(FileCommandUnzip command)
                     : base (command)
         {
@@ -72,22 +78,60 @@
         }
         public override bool ValidateInputs()
         {
-            // Stops at the first failing path input, so a bad zip path is reported before the
-            // folder path is checked.
-            if (FilePathInput.Validate ("Zip File Path", null) == false)
+            // Stops at the first failing check, so a bad zip path is reported before the folder
+            // path is checked, and the two paths are compared only once each is valid by itself.
+            if (FilePathInput.Validate (ZipFilePathLabel, null) == false)
             {
                 return false;
             }
-            if (FolderPathInput.Validate ("Folder Path To Create", null) == false)
+            if (FolderPathInput.Validate (FolderPathLabel, null) == false)
             {
                 return false;
             }
-            return true;
+            if (ValidatePathsDiffer() == false)
+            {
+                return false;
+            }
+            return ValidateFileExistsOption();
         }
         public override bool IsRelativePathValid()
         {
             // Only the zip file path is checked as a relative path; the folder path is not.
             return FilePathInput.ValidateRelativePath();
+        }
+        private bool ValidatePathsDiffer()
+        {
+            // The zip path names a file, so there can be no folder at that same path to unzip into.
+            if (GetFolderPath().Equals(GetFilePath()) == false)
+            {
+                return true;
+            }
+            ReportInvalidInput(FolderPathInput,
+                FolderPathLabel + " cannot be the same as " + ZipFilePathLabel + ".");
+            return false;
+        }
+        private bool ValidateFileExistsOption()
+        {
+            // Fails when nothing is selected, and also when the selected item has no enum value
+            // at its position.
+            if (Enum.IsDefined(typeof(FileExistsOptionWithRename), GetFileExistsOption()))
+            {
+                return true;
+            }
+            ReportInvalidInput(FileExistsSelector,
+                "Please choose what to do when a file already exists.");
+            return false;
+        }
+        private void ReportInvalidInput(UIElement input, string message)
+        {
+            MessageBox.Show(message, "Unzip", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            // A composite control does not take the focus itself, so its first focusable child
+            // gets it instead.
+            if (input.Focus() == false)
+            {
+                input.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
         }
         private TypifiedPath GetFilePath()
         {
@@ -116,7 +160,8 @@
         private FileExistsOptionWithRename GetFileExistsOption()
         {
             // The selector's item order has to match the enum's numeric values, since index 0 maps
-            // to value 0, index 1 to value 1, and so on.
+            // to value 0, index 1 to value 1, and so on. With nothing selected the index is -1,
+            // which is not a valid option; ValidateInputs refuses it.
             return (FileExistsOptionWithRename)FileExistsSelector.SelectedIndex;
         }
         private void SetFileExistsOption (FileExistsOptionWithRename value)
